Callers that receive an InitializationStatus have to work out for themselves what each value means. They must decide whether it counts as success, whether trying again after the user acts could help, and what to tell the user. The comments already say that VersionUpdateRequired can be fixed by updating the client and that InternalError cannot, but nothing in code says so. Every caller ends up writing the same switch. The enum should come with small shared helpers that answer these questions consistently and give a short readable message for each status.

The enum InitializationStatus has three values: Success, VersionUpdateRequired and InternalError. The only guidance on how to treat them is in comments. VersionUpdateRequired means "need to update the client". InternalError is described as an unrecoverable error, typically from a bad package name. The remarks tell client code to handle the state to manage discoverability, but the enum gives no help in doing so. Each caller that gets a status back has to restate the rules: compare against Success, decide that only VersionUpdateRequired is worth retrying after an update, and invent its own log or UI text. Those copies can drift apart, and the comments are not checked by anything.

I want a small set of helpers next to the enum that turn those comments into code. Extension methods in a static class fit best. Callers can write status.IsSuccess() or status.Describe() without knowing a new type name. The enum itself stays the same, with the same members, order and numeric values, so anything that stores or compares the raw values is unaffected. I do not want to put this on IDiscoveryListener or IMessageListener. Adding members to those interfaces would break every existing implementer, and the helpers concern the status value, not the listeners. A separate wrapper type around the status would force callers to change signatures for no gain.

There are three helpers. IsSuccess returns true only for InitializationStatus.Success. IsRecoverable returns true only for VersionUpdateRequired, which matches the comments: updating the client can fix it, while InternalError is described as unrecoverable. Success is not a failure, so IsRecoverable returns false for it. The summary says the method speaks about failures that the user can fix, so that result is not surprising. Describe returns a fixed short sentence for each known value. The strings are new, so they change no existing message.

The main edge case is a value outside the three defined ones. Someone may cast an int to the enum, or a later version of the platform may report a code this enum does not name yet. IsSuccess and IsRecoverable then return false, which is the safe answer: not success, and not something a retry will fix. Describe has a default branch that returns "Unknown Nearby initialization status: " followed by the value. Enum.ToString prints the number for an undefined value, so the text still says what came back. For example, today a caller holding (InitializationStatus)7 has only a bare 7 to log. With the helpers, Describe gives "Unknown Nearby initialization status: 7", IsSuccess gives false and IsRecoverable gives false. For VersionUpdateRequired, which has the numeric value 1, IsSuccess is false, IsRecoverable is true, and Describe gives "Nearby connections require an updated version of the client."

I also extend the enum's remarks to point at the helpers, so someone reading the enum finds them. I use only block-bodied methods and a plain switch, so the code compiles on the older C# versions Unity projects may still use. I need no new imports.

A test should check each defined value against all three helpers. Success should give true, false and its sentence. VersionUpdateRequired should give false, true and its sentence. InternalError should give false, false and its sentence. One out-of-range cast should confirm that both boolean helpers return false and that Describe includes the number.

@@ -41,7 +41,9 @@
      * <summary> Results when initializing the Nearby API.</summary>
      *
      * <remarks>Client code can handle initialization state to manage discoverability, either at an
-     * application level or in specific activities</remarks>
+     * application level or in specific activities. The IsSuccess, IsRecoverable and Describe
+     * extension methods give a consistent way to check a status and report it to the user.
+     * </remarks>
      */
     public enum InitializationStatus
     {
@@ -55,4 +57,41 @@
         // security exception
         InternalError,
     }
+
+    /// <summary>
+    /// Helpers for deciding how to react to an <see cref="InitializationStatus"/>.
+    /// </summary>
+    public static class InitializationStatusExtensions
+    {
+        /// <summary>Returns true if the client initialized and can use the Nearby API.</summary>
+        public static bool IsSuccess(this InitializationStatus status)
+        {
+            return status == InitializationStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true if initialization failed in a way the user can fix, for example by updating
+        /// the client, so that initializing again later may succeed.
+        /// </summary>
+        public static bool IsRecoverable(this InitializationStatus status)
+        {
+            return status == InitializationStatus.VersionUpdateRequired;
+        }
+
+        /// <summary>Returns a short message describing the status, suitable for logging or display.</summary>
+        public static string Describe(this InitializationStatus status)
+        {
+            switch (status)
+            {
+                case InitializationStatus.Success:
+                    return "Nearby connections initialized successfully.";
+                case InitializationStatus.VersionUpdateRequired:
+                    return "Nearby connections require an updated version of the client.";
+                case InitializationStatus.InternalError:
+                    return "Nearby connections could not be initialized due to an internal error.";
+                default:
+                    return "Unknown Nearby initialization status: " + status;
+            }
+        }
+    }
 }
